The desk tests only partly check how quotes reach the option table once the chain changes. Today they confirm that subscriptions exist after the first choice of a base and disappear on dispose, and that a call quote refreshes its row. Nothing covers choosing another expiry, moving the subscriptions off the previous base's options, a late quote from the old chain, or a put quote refreshing the put columns. These are the paths where a trader would see stale or wrong prices. The delivery loop is also copied into each test that needs it.

The tests drive the desk through a host stand-in. `Chain` picks a base by setting the combo's hosted text and ticks twice. `Host.Rows` returns the formatted table. Quotes reach the desk by looking up `Program.DataManager.QuoteSubscribers` for a security and calling `QuoteUpdate` on each subscriber. Two tests repeat that foreach loop word for word: the one that switches to another base, and the one that checks the smile is clamped.

Subscriptions are checked in only two places. The chain-building test asserts that `RTS-3.27_FT` and `RI130000P7` have subscribers after the first choice. The dispose test asserts that the Si chain's subscribers are gone once the desk is disposed. The middle of the lifecycle, where the user changes base or expiry while the desk is open, has no check. A desk that kept the old chain subscribed would leak subscribers and keep handling quotes it no longer shows, and every current test would still pass.

Expiries are thin too. The chain-building test puts a June option (`RI120000C9`, maturity 2027-06-17) into the data and checks that the expiry combo lists "M180327" then "M170627" with the nearer one selected. No test ever selects "M170627". Nothing pins that the chain rebuilds to that expiry's single strike, that the June option gets a subscription, or that the March options lose theirs.

On the put side, the base-switching test checks only that a put without a quote shows empty cells. The one quote it pushes is for the call `Si95000C7`. Nothing shows that a put quote fills `Bid_Put`, `Ask_Put`, `PUT_OI` and `Teor_Put` in its own row without touching the call columns.

First I add a small static helper next to `Quote` that delivers one quote to every current subscriber of its `security_name`, exactly like the loops. The two existing loops become calls to it. This is not tidying for its own sake. Two of the new tests need the same delivery, and without the helper the loop would appear four times. Both rewritten tests send the same quotes as before, so their checks do not change.

I tighten the base-switching test in place. Right after it moves from "RTS-3.27" to "Si-3.27", it should assert that `RI130000P7` and `RTS-3.27_FT` no longer have subscribers. That is the same lookup the chain-building test uses to assert they exist, so the pair reads naturally: subscribed on choice, unsubscribed on leaving. Only assertions are added. The strikes, the "92000" futures label and the four empty put cells are still checked as before.

For the expiry, a new test adds the June option the same way the chain-building test does, builds the RTS chain, then sets the hosted text of `nComboBoxCommand2` to "M170627". It ticks twice, mirroring `Chain`, because `Chain`'s comment says two ticks are needed before every row is formatted. Then `ControlText` should read "M170627" and the only strike should be "120000". `RI120000C9` should have subscribers, `RI130000P7` should have none, and `RTS-3.27_FT` should stay subscribed, because both expiries are priced off that futures. This contrasts with the base switch, where the futures does go away.

The new test then pushes bid 9000, ask 9200, open interest 15, offer price 9100 and yield 28 for `RI120000C9` and ticks. I expect "9000", "9200", "15", "9100" and "28.00". The format follows the base-switching test, where a call quote with offer price 2050 and yield 20 shows as "2050" and "20.00". Finally it switches back to "M180327" and expects the three March strikes again, with `RI120000C9` unsubscribed. That round trip catches a desk that only ever adds subscriptions.

I could drive the expiry through a helper like `Chain`. But only one test needs it, and a second helper would hide which combo is being set, so the hosted-text assignment and two ticks stay inline.

The put test uses the Si chain. Its futures shows "92000" and its middle strike is 95000. I keep the call columns of row 1, push bid 3100, ask 3250, open interest 45 and offer price 3175 for `Si95000P7`, and tick. The put columns should read "3100", "3250", "45" and "3175". The chain-building test shows that intrinsic value comes from the futures price and time value is the model price minus it. So `In_Put` for strike 95000 against 92000 is "3000", and `Tm_Put` parses to 3175 − 3000 = 175. `Bid_Call`, `Ask_Call` and `CALL_OI` must equal what they were before the push. I leave `Volat` and `Teor_Call` out of that comparison. The clamp test shows a call quote's yield driving `Volat`, and `Teor_Call` may be modelled against the clock, so neither is a safe "unchanged" check for a put quote.

The late-quote test is the subtle one. Pushing a quote for an RTS option after switching to Si proves nothing if the desk unsubscribed, because the push reaches nobody. So the test captures the subscribers of `RI120000C7` while RTS is still shown, with `Cast<IQuotesSubscriber>().ToList()`. The cast keeps it safe whether the lookup is typed or not; the existing foreach only shows its elements are `IQuotesSubscriber`. It then switches to Si, keeps the rows, and calls `QuoteUpdate` directly on the captured objects with bid 7000, ask 7100, open interest 999, offer price 7050 and yield 33. This matches a quote already in flight when the user changed base.

After a tick, every Si row's `Strike`, `Bid_Call`, `Ask_Call`, `CALL_OI` and `Volat` must match the rows from before. With the current desk, a subscriber that still wrote into the shared table would turn some row's bid into "7000" or its volatility into "33.00", and the comparison would fail. With a desk that drops late quotes, the rows are identical.

Edge cases. The put test relies on the sample data still quoting `Si95000P7`; only `Si90000P7` is removed elsewhere, and only in the base-switching test's own data, so each test opens fresh. The June option has no quote in the sample data, so the expiry test asserts its call columns only after its own push. `Dispose` still cleans up through the `_desk` field, which `Open` assigns, so every new test disposes its desk.

Nothing outside the test class changes. The helper is private, no existing assertion is loosened, and the clamp test still captures the console around the same delivery of the same quote. Taken together, the tests pin what a trader relies on. Whatever chain is on screen, by base or by expiry, receives its own quotes on both sides, and nothing from a chain they have left can change it.

@@ -37,6 +37,13 @@
         private static void Quote(ITINDataModel.MarketData data, string code, Action<Quote> change)
         {
             change(data.Quotes.Single(q => q.security_name == code));
+        }
+
+        /// <summary>Delivers a quote to whoever is subscribed to its security, as the data manager would.</summary>
+        private static void Push(Quote quote)
+        {
+            foreach (IQuotesSubscriber subscriber in Program.DataManager.QuoteSubscribers(quote.security_name))
+                subscriber.QuoteUpdate(quote);
         }
 
         private static string Smile(string min, string max)
@@ -93,6 +100,32 @@
         }
 
         [Fact]
+        public void Choosing_another_expiry_shows_its_chain_and_moves_the_subscriptions()
+        {
+            Open(data => data.Securities.Add(new Security { code = "RI120000C9", tiker = "RTS-3.27M170627CA120000", security_type = "OPTM", maturity = new DateTime(2027, 6, 17), strike = 120000, step = 10 }));
+            Chain("RTS-3.27");
+            Desk.U1.nComboBoxCommand2.HostedControl.Text = "M170627";
+            Host.Tick(_desk);
+            Host.Tick(_desk);
+            Assert.Equal("M170627", Desk.U1.nComboBoxCommand2.ControlText);
+            Assert.Equal(new[] { "120000" }, Host.Rows(_desk).Select(r => r["Strike"]));
+            Assert.NotEmpty(Program.DataManager.QuoteSubscribers("RI120000C9"));
+            Assert.Empty(Program.DataManager.QuoteSubscribers("RI130000P7"));
+            // The futures stays subscribed: it prices both expiries of the base.
+            Assert.NotEmpty(Program.DataManager.QuoteSubscribers("RTS-3.27_FT"));
+            Push(new Quote { security_name = "RI120000C9", bid = 9000, ask = 9200, open_int = 15, offer_price = 9100, yield = 28 });
+            Host.Tick(_desk);
+            Dictionary<string, string> row = Host.Rows(_desk)[0];
+            Assert.Equal(new[] { "9000", "9200", "15", "9100", "28.00" }, new[] { row["Bid_Call"], row["Ask_Call"], row["CALL_OI"], row["Teor_Call"], row["Volat"] });
+            // Back to the nearest expiry: its chain returns and the June option is dropped.
+            Desk.U1.nComboBoxCommand2.HostedControl.Text = "M180327";
+            Host.Tick(_desk);
+            Host.Tick(_desk);
+            Assert.Equal(new[] { "110000", "120000", "130000" }, Host.Rows(_desk).Select(r => r["Strike"]));
+            Assert.Empty(Program.DataManager.QuoteSubscribers("RI120000C9"));
+        }
+
+        [Fact]
         public void A_fractional_step_pads_strikes_and_prices_and_volatility_is_truncated()
         {
             Open(data => Quote(data, "BR70C7", q => { q.bid = 3.5; q.ask = 4; q.yield = 36.4789; }));
@@ -125,12 +158,14 @@
             Open(data => data.Quotes.RemoveAll(q => q.security_name == "Si90000P7"));
             Chain("RTS-3.27");
             List<Dictionary<string, string>> rows = Chain("Si-3.27");
+            // The previous chain is unsubscribed, so its quotes stop arriving.
+            Assert.Empty(Program.DataManager.QuoteSubscribers("RI130000P7"));
+            Assert.Empty(Program.DataManager.QuoteSubscribers("RTS-3.27_FT"));
             Assert.Equal("92000", Desk.U1.nCommand7.Properties.Text);
             Assert.Equal(new[] { "90000", "95000", "100000" }, rows.Select(r => r["Strike"]));
             // The put without a quote keeps nothing of the previous chain.
             Assert.Equal(new[] { "", "", "", "" }, new[] { rows[0]["Bid_Put"], rows[0]["Ask_Put"], rows[0]["PUT_OI"], rows[0]["Teor_Put"] });
-            foreach (IQuotesSubscriber subscriber in Program.DataManager.QuoteSubscribers("Si95000C7"))
-                subscriber.QuoteUpdate(new Quote { security_name = "Si95000C7", bid = 2000, ask = 2100, open_int = 777, offer_price = 2050, yield = 20 });
+            Push(new Quote { security_name = "Si95000C7", bid = 2000, ask = 2100, open_int = 777, offer_price = 2050, yield = 20 });
             Host.Tick(_desk);
             Dictionary<string, string> row = Host.Rows(_desk)[1];
             Assert.Equal(new[] { "2000", "2100", "777", "2050", "20.00" }, new[] { row["Bid_Call"], row["Ask_Call"], row["CALL_OI"], row["Teor_Call"], row["Volat"] });
@@ -176,14 +211,28 @@
             Console.SetOut(console);
             try
             {
-                foreach (IQuotesSubscriber subscriber in Program.DataManager.QuoteSubscribers("RI120000C7"))
-                    subscriber.QuoteUpdate(new Quote { security_name = "RI120000C7", bid = 7000, ask = 7100, offer_price = 7050, yield = 33 });
+                Push(new Quote { security_name = "RI120000C7", bid = 7000, ask = 7100, offer_price = 7050, yield = 33 });
             }
             finally { Console.SetOut(stdout); }
             Host.Tick(_desk);
             Assert.Contains("Error: Ошибка расчёта своей IV для RI120000C7", console.ToString());
             Assert.Equal(new[] { "7000", "33.00" }, new[] { Host.Rows(_desk)[1]["Bid_Call"], Host.Rows(_desk)[1]["Volat"] });
             OwnIV(null);
+        }
+
+        [Fact]
+        public void A_put_quote_refreshes_the_put_side_and_leaves_the_call_side()
+        {
+            Open();
+            Dictionary<string, string> before = Chain("Si-3.27")[1];
+            Push(new Quote { security_name = "Si95000P7", bid = 3100, ask = 3250, open_int = 45, offer_price = 3175 });
+            Host.Tick(_desk);
+            Dictionary<string, string> row = Host.Rows(_desk)[1];
+            Assert.Equal(new[] { "3100", "3250", "45", "3175" }, new[] { row["Bid_Put"], row["Ask_Put"], row["PUT_OI"], row["Teor_Put"] });
+            // Intrinsic value against the futures at 92000; time value is the rest of the quoted price.
+            Assert.Equal("3000", row["In_Put"]);
+            Assert.Equal(175, double.Parse(row["Tm_Put"]));
+            Assert.Equal(new[] { before["Bid_Call"], before["Ask_Call"], before["CALL_OI"] }, new[] { row["Bid_Call"], row["Ask_Call"], row["CALL_OI"] });
         }
 
         [Fact]
@@ -194,6 +243,22 @@
             _desk.Dispose();
             Assert.Empty(Program.DataManager.QuoteSubscribers("Si95000C7"));
             Assert.Empty(Program.DataManager.QuoteSubscribers("Si-3.27_FT"));
+        }
+
+        [Fact]
+        public void A_late_quote_of_the_previous_base_leaves_the_new_chain_alone()
+        {
+            Open();
+            Chain("RTS-3.27");
+            List<IQuotesSubscriber> stale = Program.DataManager.QuoteSubscribers("RI120000C7").Cast<IQuotesSubscriber>().ToList();
+            Assert.NotEmpty(stale);
+            List<Dictionary<string, string>> before = Chain("Si-3.27");
+            // A quote already on its way when the base changed.
+            foreach (IQuotesSubscriber subscriber in stale)
+                subscriber.QuoteUpdate(new Quote { security_name = "RI120000C7", bid = 7000, ask = 7100, open_int = 999, offer_price = 7050, yield = 33 });
+            Host.Tick(_desk);
+            Func<Dictionary<string, string>, string> calls = r => string.Join("|", r["Strike"], r["Bid_Call"], r["Ask_Call"], r["CALL_OI"], r["Volat"]);
+            Assert.Equal(before.Select(calls), Host.Rows(_desk).Select(calls));
         }
 
         [Fact]
